The fragment builder and the chart checks run once per report row, so they are on the hot path of report generation. Yet every test here feeds them only two or three runs, one or two paragraphs and three-value series. That is not enough to make speeding up that code safe. A faster builder or brace check could drop a run, reorder runs, carry an alignment into the next paragraph or miss an unbraced series, and no test would catch it. We want tests that drive the builder and the chart checks with report-sized input and pin down the results.

Today the tests use the builder only at toy size. The first test adds three runs over two paragraphs. The refusal test never goes past a single `Add` before styling or `NextParagraph`. The chart test builds one chart with three series values and three categories, plus a few bad inputs of the same size. All of those checks stay, and they still pin the rules: the global font applies to runs added while it is set, alignment resets to Left in a new paragraph, and unbraced series or categories are refused with the property named in the message.

The weak spot is that none of this reaches the sizes the code meets in a real report. A report with many rows probably sends thousands of `Add` calls into one builder and long brace lists into `ChartFragments`. That is where someone tuning the code would look. They might keep the current paragraph in a reused buffer, stop copying run lists on each `Add`, or scan the brace strings once instead of splitting them. Each of those speed-ups carries a typical bug: a run dropped or duplicated at a buffer boundary, formatting shared between paragraphs, or a check that looks only at the first or last element. The present assertions would pass with any of those bugs.

The kind of work is performance, but this file is a test, so the useful part is the safety net that lets such work land. I add no timing assertions. A stopwatch bound in a unit test is flaky on shared build machines and says nothing about correctness. Sizes large enough to cross any plausible internal chunking, with exact checks on the output, are the better guard.

For runs I add a test that sets the global font to "Arial" and adds 5000 runs, named "0" to "4999", to one paragraph. Every even-indexed run is made bold. The test checks that exactly one block comes out, that the run texts come out in order, that every run carries "Arial", and that exactly 2500 runs are bold. Run 0 must be bold and run 4999 must not. A lost or repeated run, a font not applied past some point, or bold leaking onto the next run would each break one of these.

For paragraphs I add a test that builds 1000 paragraphs named "p0" to "p999". Every third one, starting with "p0", gets `Align(Right)` and `SpaceBefore(6)`. The test checks that there are exactly 1000 blocks, that each holds its single run in order, and that the alignment is Right exactly where `i % 3 == 0` and Left elsewhere. So "p0" must be Right with SpaceBefore 6, and "p1" and "p2" must be Left. Under current behaviour the existing test already shows that a new paragraph starts Left, so these hold at any count. The test only pins that it keeps holding after a thousand transitions.

The refusal rules get one more case. After 1000 cycles of `Add("a").NextParagraph()`, styling with `Italic()` must still throw `InvalidOperationException`. A builder that reuses its last run object to save allocations could easily leave a "current run" behind after `NextParagraph`, and this case catches that. The comment above the refusal asserts already says that none exists after `NextParagraph`, so it stays true.

For charts I build 50 series of 2000 braced values each and a braced list of 2000 categories, "c0" to "c1999". The number of values matches the number of categories, in case the chart compares the two, as the existing good chart does with three and three. That chart must construct with the title "Объём" and report it back. On the bad side there are two cases. A single 2000-value series with no braces must still throw `ArgumentException` mentioning "NSeriesSequency". One unbraced "1,2,3" series appended after the 50 good ones must also be refused with the same message, so a check that stops early or looks only at the first series fails.

A few details need care. I assign each builder call back to the local, as in `builder = builder.Add(...)`. That stays correct whether the fluent methods return the same instance or a fresh one, and they probably return the builder's own type, since the existing chains call builder methods on every result. I end the long-runs build with `NextParagraph()` before `Build()`, as the first test does, so the paragraph is surely flushed. I only read `Runs` through indexing and LINQ, as the existing asserts do.

With current code, a 5000-run paragraph yields one block of 5000 runs, and the 1000-paragraph build yields 1000 blocks. If someone later batches paragraphs and drops the last partial batch, the count assert would show, say, 992 instead of 1000. If the brace check only inspects `manySeries[0]`, the appended "1,2,3" series would slip through and `Assert.Throws` would fail.

@@ -49,6 +49,29 @@
     }
 
     [Fact]
+    public void FluentBuilderKeepsEveryRunOfALongParagraphInOrder()
+    {
+        // A report row can turn into thousands of runs in one paragraph. All of them must keep
+        // their order, their own style and the global font that was set while they were added.
+        const int runCount = 5000;
+        var builder = new FragmentFluentBuilder().UseGlobalFont("Arial");
+        for (var i = 0; i < runCount; i++)
+        {
+            builder = builder.Add(i.ToString());
+            if (i % 2 == 0)
+                builder = builder.Bold();
+        }
+        var blocks = builder.NextParagraph().Build();
+
+        var runs = Assert.Single(blocks).Runs;
+        Assert.Equal(Enumerable.Range(0, runCount).Select(i => i.ToString()), runs.Select(r => r.Text));
+        Assert.All(runs, r => Assert.Equal("Arial", r.FontName));
+        Assert.Equal(runCount / 2, runs.Count(r => r.IsBold));
+        Assert.True(runs[0].IsBold);
+        Assert.False(runs[runCount - 1].IsBold);
+    }
+
+    [Fact]
     public void FluentBuilderRefusesStyleBeforeAddAndAfterANewParagraph()
     {
         // Styling needs a current run. None exists before Add, after NextParagraph or after
@@ -57,6 +80,37 @@
         Assert.Throws<InvalidOperationException>(() => new FragmentFluentBuilder().FontSize(12));
         Assert.Throws<InvalidOperationException>(() => new FragmentFluentBuilder().Add("a").NextParagraph().Italic());
         Assert.Throws<InvalidOperationException>(() => new FragmentFluentBuilder().Add("a").ClearStyle().TextColor(AvailableColors.Blue));
+        // The same holds at the end of a long document.
+        var longDoc = new FragmentFluentBuilder();
+        for (var i = 0; i < 1000; i++)
+            longDoc = longDoc.Add("a").NextParagraph();
+        Assert.Throws<InvalidOperationException>(() => longDoc.Italic());
+    }
+
+    [Fact]
+    public void FluentBuilderKeepsEachParagraphFormatAcrossManyParagraphs()
+    {
+        // Alignment and spacing belong to one paragraph only, however many paragraphs follow.
+        const int paragraphCount = 1000;
+        var builder = new FragmentFluentBuilder();
+        for (var i = 0; i < paragraphCount; i++)
+        {
+            builder = builder.Add("p" + i);
+            if (i % 3 == 0)
+                builder = builder.Align(AvailableParagraphAlignments.Right).SpaceBefore(6);
+            builder = builder.NextParagraph();
+        }
+        var blocks = builder.Build();
+
+        Assert.Equal(paragraphCount, blocks.Count);
+        for (var i = 0; i < paragraphCount; i++)
+        {
+            Assert.Equal("p" + i, blocks[i].Runs.Single().Text);
+            var expected = i % 3 == 0 ? AvailableParagraphAlignments.Right : AvailableParagraphAlignments.Left;
+            Assert.Equal(expected, blocks[i].Format.ParagraphAlignmet);
+            if (i % 3 == 0)
+                Assert.Equal(6, blocks[i].Format.SpaceBefore);
+        }
     }
 
     [Fact]
@@ -67,12 +121,27 @@
         var good = new List<NSeriesFragments> { new() { NSeriesSequency = "{1,2,3}" } };
         var chart = new ChartFragments(good, "{a,b,c}", new TitleChartFragments("Динамика", isBold: true), AvailableChartTypes.Line, 1, 1, 10, 5);
         Assert.Equal("Динамика", chart.Title.TitleText);
+        // Long braced series and category lists, as a report over many rows produces, are accepted.
+        var manySeries = Enumerable.Range(0, 50)
+            .Select(s => new NSeriesFragments { NSeriesSequency = "{" + string.Join(",", Enumerable.Range(s, 2000)) + "}" })
+            .ToList();
+        var manyCategories = "{" + string.Join(",", Enumerable.Range(0, 2000).Select(i => "c" + i)) + "}";
+        var bigChart = new ChartFragments(manySeries, manyCategories, new TitleChartFragments("Объём", isBold: true), AvailableChartTypes.Line, 1, 1, 10, 5);
+        Assert.Equal("Объём", bigChart.Title.TitleText);
 
         var bad = new List<NSeriesFragments> { new() { NSeriesSequency = "1,2,3" } };
         var e = Assert.Throws<ArgumentException>(() => new ChartFragments(bad, "{a}", AvailableChartTypes.Bar, 1, 1, 2, 2));
         Assert.Contains("NSeriesSequency", e.Message);
         e = Assert.Throws<ArgumentException>(() => new ChartFragments(good, "a,b", AvailableChartTypes.Bar, new(), 1, 1, 2, 2));
         Assert.Contains("CategorySequency", e.Message);
+        // The braces check still catches a long list that lacks them, and still names the property.
+        var longBad = new List<NSeriesFragments> { new() { NSeriesSequency = string.Join(",", Enumerable.Range(0, 2000)) } };
+        e = Assert.Throws<ArgumentException>(() => new ChartFragments(longBad, manyCategories, AvailableChartTypes.Bar, 1, 1, 2, 2));
+        Assert.Contains("NSeriesSequency", e.Message);
+        // One unbraced series after many braced ones is still found.
+        var oneBad = manySeries.Append(new NSeriesFragments { NSeriesSequency = "1,2,3" }).ToList();
+        e = Assert.Throws<ArgumentException>(() => new ChartFragments(oneBad, manyCategories, AvailableChartTypes.Bar, 1, 1, 2, 2));
+        Assert.Contains("NSeriesSequency", e.Message);
         // An empty braced category list with Pyramid is also refused.
         Assert.Throws<ArgumentException>(() => new ChartFragments(good, "{}", AvailableChartTypes.Pyramid, 1, 1, 2, 2));
     }
